When a designer user adds a tool strip for a control, the strip often lands somewhere useless. Only below and above are considered, other controls in the way are ignored, and a control inside a container gets a strip at an unrelated spot on the root. The strip should go to the first free side that fits: below, above, right, then left, always measured from where the control really appears. If no side is free, it should still go directly below, but in front of other controls, so that the user can see and move it.

CreateToolStrip makes an InstrumerenreVotrip, turns off AutoSize and docking, picks a position, fills the strip and adds it to the root control. The choice of position rests on two tests. CanDockToolStripBottom checks that the control's bottom plus the strip's height stays under the root's client height, and CanDockToolStripTop checks that the control's top minus the strip's height is above zero. If both fail, the strip goes below anyway.

I see three gaps in that choice. First, only two sides are tried, so a control that fills most of the root's height gets a strip that runs off the client area, even with plenty of room beside it. Second, neither test looks at the root's other children. Controls.Add puts a new child at the back of the z-order, so a strip that shares its spot with a label or another instrument ends up behind it, partly or wholly hidden.

The third gap is the coordinate system. Control.Bounds is relative to the control's parent, but the strip is added to rootControl and its Location is read in the root's client coordinates. The two agree only when the control is a direct child of the root. For a control inside a panel or group box, both the tests and the resulting Location use numbers from the wrong origin.

All three gaps belong to the same decision, namely where the strip goes, so I handle them together. The bounds are worked out once in root coordinates, and every Can and Dock helper takes that Rectangle instead of the control. This keeps the existing structure of pairs and means that no helper can fall back to parent-relative numbers by accident.

For the conversion I go through screen coordinates: the parent's RectangleToScreen, then the root's RectangleToClient. Summing the Location of each ancestor would be shorter, but it misses the borders between a container's outer edge and its client area. The conversion runs only when the control is nested inside the root. A direct child keeps its plain Bounds, and so does a control that the root does not contain, which covers the root itself and a control without a parent.

For the new sides I keep the strip horizontal, as wide as the control, with its top aligned to the control's top. A vertical strip beside the control is the obvious alternative, but the provider supplies the items, and some of them may be labels or editors that are wider than a strip of about 25 pixels. Those would probably be clipped or pushed into the overflow. A horizontal strip shows its items exactly as it does below or above the control, and the side only has to be as wide as the control.

The order stays below, then above, and the new sides come after them: right, then left. A control whose strip already fits below with nothing in the way therefore gets the same position as today. I also keep the strict comparisons in the two existing tests, because loosening them would move strips for no reason. The right and left tests use ClientRectangle.Contains on the whole strip area, which also rejects a strip that would stick out at the top or bottom of the root.

The free-space test compares the candidate rectangle with the Bounds of each child of the root. IntersectsWith does not count touching edges, so the control itself never blocks a strip that starts exactly at its edge. I skip the strip in that loop in case it is already among the root's children. I deliberately do not look at Visible: it also reads false while a parent is not shown, and a control that is set to be hidden is still drawn on the design surface.

A nested control needs a little thought here. The container is itself a child of the root, so it blocks any area that lies over it, even where the container looks empty. That is correct, because a strip added at the back of the root would be drawn behind the container. In most nested cases all four sides are therefore refused, and the fallback decides.

The fallback keeps its place directly below the control, but it now also brings the strip to the front after adding it. Without that, the strip would sit in the right place and still be hidden by the container. With it, the user sees the strip and can drag it elsewhere. I bring it forward only in this case, because a strip in free space overlaps nothing that its stacking order could matter for. The strip's Dock is None, so its position in the child order does not affect how docked siblings are laid out.

Take a root with a client area of 400 by 320, a control at (10, 20) of 150 by 280, and a strip height of 25. Below gives 300 + 25 = 325, which is not under 320, and above gives 20 - 25 = -5, which is not over zero. Today the strip goes to (10, 300) and runs 5 pixels past the client area. With the new helpers the right-hand area starts at (160, 20) and ends at 310 across and 45 down, so with no other control there the strip goes to (160, 20).

Now take a taller root and a control at (10, 60) of 150 by 100, with a label at (10, 165) of 150 by 20. Today the strip goes to (10, 160) and covers the rows down to 185, so it collides with the label and sits behind it. The new test refuses that area, finds 60 - 25 = 35 over zero and nothing above the control, and puts the strip at (10, 35). For nesting, consider a borderless panel at (100, 200) of 300 by 150 that holds a control at (10, 10) of 150 by 100. Today's choice for a root with room there is (10, 110), away from the control. The converted bounds start at (110, 210), the areas below, above and right overlap the panel, the left one starts at -40, and so the strip goes in front at (110, 310).

The callers are the control designer and its action list, and both simply pass a provider and a designer host to CreateToolStrip. Its signature does not change, so neither needs touching. The helpers whose parameters change are all private. The conversion through screen coordinates does force window handles to exist for the parent and the root, but on a live design surface they normally exist already.

Tests should pin down each side in turn: a free area below wins even when the other sides are free too, a sibling below moves the strip above, and a tall control gets its strip on the right, or on the left when the right is taken. They should also cover a sibling that only touches the strip's area, which must not block it, and a control in a bordered panel, whose strip must line up with the control on screen. The last case is a root with no free side, where the strip must sit directly below the control at child index 0.

@@ -3,7 +3,8 @@
  * Others test whether a type or collection holds ControlEntity sub-objects. The last creates a
  * tool strip and places it next to a provider's control. CreateToolStrip relies on the private
  * Can/Dock pairs: each Can method tests whether the strip fits on one side of the control inside
- * the root, and each Dock method lays the strip out on that side.
+ * the root without covering another control, and each Dock method lays the strip out on that side.
+ * All of them work on the control's bounds in the root's client coordinates.
  */
 using System;
 using System.Collections;
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// Creates an instrument control strip, places it below or above the provider's control and adds it to
-        /// the root control.
+        /// Creates an instrument control strip, places it on the first free side of the provider's control
+        /// (below, above, right, left) and adds it to the root control. When no side is free, the strip goes
+        /// below the control, in front of the other controls.
         /// </summary>
         /// <param name="provider">The tool strip provider.</param>
         /// <param name="host">The designer host.</param>
@@ -120,19 +122,32 @@
                         instrumerenreVotrip.AutoSize = false;
                         instrumerenreVotrip.Dock = DockStyle.None;
 
-                        // Below the control is tried first, then above. If neither fits, the strip
-                        // still goes below, even if it extends past the root's client area.
-                        if (CanDockToolStripBottom(instrumerenreVotrip, provider.Control, rootControl))
-                        {
-                            DockToolStripBottom(instrumerenreVotrip, provider.Control);
-                        }
-                        else if (CanDockToolStripTop(instrumerenreVotrip, provider.Control, rootControl))
-                        {
-                            DockToolStripTop(instrumerenreVotrip, provider.Control);
+                        Rectangle bounds = GetBoundsInRoot(provider.Control, rootControl);
+                        bool bringToFront = false;
+
+                        // Below the control is tried first, then above, right and left. If no side
+                        // is free, the strip still goes below, even if it extends past the root's
+                        // client area or covers another control.
+                        if (CanDockToolStripBottom(instrumerenreVotrip, bounds, rootControl))
+                        {
+                            DockToolStripBottom(instrumerenreVotrip, bounds);
+                        }
+                        else if (CanDockToolStripTop(instrumerenreVotrip, bounds, rootControl))
+                        {
+                            DockToolStripTop(instrumerenreVotrip, bounds);
+                        }
+                        else if (CanDockToolStripRight(instrumerenreVotrip, bounds, rootControl))
+                        {
+                            DockToolStripRight(instrumerenreVotrip, bounds);
+                        }
+                        else if (CanDockToolStripLeft(instrumerenreVotrip, bounds, rootControl))
+                        {
+                            DockToolStripLeft(instrumerenreVotrip, bounds);
                         }
                         else
                         {
-                            DockToolStripBottom(instrumerenreVotrip, provider.Control);
+                            DockToolStripBottom(instrumerenreVotrip, bounds);
+                            bringToFront = true;
                         }
 
                         // The provider fills the strip first. Each item is then added to the
@@ -146,42 +161,115 @@
 
                         // The strip is added to the root only after it is positioned and filled.
                         rootControl.Controls.Add(instrumerenreVotrip);
+
+                        // A new child starts at the back of the z-order, where a control that
+                        // shares its area would hide it.
+                        if (bringToFront)
+                        {
+                            instrumerenreVotrip.BringToFront();
+                        }
                     }
                 }
             }
         }
 
-        private static bool CanDockToolStripBottom(InstrumerenreVotrip toolStrip, Control control, Control root)
-        {
+        /// <summary>
+        /// Gets the control's bounds in the client coordinates of the root. Bounds is relative to the
+        /// parent, so it is converted when the control sits in a container inside the root.
+        /// </summary>
+        private static Rectangle GetBoundsInRoot(Control control, Control root)
+        {
+            if (control.Parent == root || !root.Contains(control))
+            {
+                return control.Bounds;
+            }
+
+            return root.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+        }
+
+        private static bool CanDockToolStripBottom(InstrumerenreVotrip toolStrip, Rectangle bounds, Control root)
+        {
+            Rectangle area = new Rectangle(bounds.Left, bounds.Bottom, bounds.Width, toolStrip.Height);
+
             // The comparison is strict. For example, with a control bottom of 300 and a strip
             // height of 25, the total is 325; a root client height of 320 fails the test, while a
             // height of 330 passes.
-            return control.Bounds.Bottom + toolStrip.Height < root.ClientRectangle.Height;
-        }
-
-        private static void DockToolStripBottom(InstrumerenreVotrip toolStrip, Control control)
+            return area.Bottom < root.ClientRectangle.Height && IsAreaFree(area, toolStrip, root);
+        }
+
+        private static void DockToolStripBottom(InstrumerenreVotrip toolStrip, Rectangle bounds)
         {
             toolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             // The strip's left edge and width match the control, and its top edge touches the
             // control's bottom.
-            toolStrip.Location = new Point(control.Bounds.Left, control.Bounds.Bottom);
-            toolStrip.Width = control.Width;
-        }
-
-        private static bool CanDockToolStripTop(InstrumerenreVotrip toolStrip, Control control, Control root)
-        {
+            toolStrip.Location = new Point(bounds.Left, bounds.Bottom);
+            toolStrip.Width = bounds.Width;
+        }
+
+        private static bool CanDockToolStripTop(InstrumerenreVotrip toolStrip, Rectangle bounds, Control root)
+        {
+            Rectangle area = new Rectangle(bounds.Left, bounds.Top - toolStrip.Height, bounds.Width, toolStrip.Height);
+
             // For example, with a control top of 20 and a strip height of 25, 20 - 25 = -5 fails
             // the test, so the strip does not go above.
-            return control.Bounds.Top - toolStrip.Height > 0;
-        }
-
-        private static void DockToolStripTop(InstrumerenreVotrip toolStrip, Control control)
+            return area.Top > 0 && IsAreaFree(area, toolStrip, root);
+        }
+
+        private static void DockToolStripTop(InstrumerenreVotrip toolStrip, Rectangle bounds)
         {
             toolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             // The strip's top is placed one strip height above the control, so the strip's bottom
             // edge touches the control's top.
-            toolStrip.Location = new Point(control.Bounds.Left, control.Bounds.Top - toolStrip.Height);
-            toolStrip.Width = control.Width;
+            toolStrip.Location = new Point(bounds.Left, bounds.Top - toolStrip.Height);
+            toolStrip.Width = bounds.Width;
+        }
+
+        private static bool CanDockToolStripRight(InstrumerenreVotrip toolStrip, Rectangle bounds, Control root)
+        {
+            // The strip stays horizontal and as wide as the control, so the side needs room for
+            // the control's width a second time.
+            Rectangle area = new Rectangle(bounds.Right, bounds.Top, bounds.Width, toolStrip.Height);
+            return root.ClientRectangle.Contains(area) && IsAreaFree(area, toolStrip, root);
+        }
+
+        private static void DockToolStripRight(InstrumerenreVotrip toolStrip, Rectangle bounds)
+        {
+            toolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
+            // The tops are aligned, and the strip's left edge touches the control's right.
+            toolStrip.Location = new Point(bounds.Right, bounds.Top);
+            toolStrip.Width = bounds.Width;
+        }
+
+        private static bool CanDockToolStripLeft(InstrumerenreVotrip toolStrip, Rectangle bounds, Control root)
+        {
+            Rectangle area = new Rectangle(bounds.Left - bounds.Width, bounds.Top, bounds.Width, toolStrip.Height);
+            return root.ClientRectangle.Contains(area) && IsAreaFree(area, toolStrip, root);
+        }
+
+        private static void DockToolStripLeft(InstrumerenreVotrip toolStrip, Rectangle bounds)
+        {
+            toolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
+            // The tops are aligned, and the strip's right edge touches the control's left.
+            toolStrip.Location = new Point(bounds.Left - bounds.Width, bounds.Top);
+            toolStrip.Width = bounds.Width;
+        }
+
+        /// <summary>
+        /// True when no child of the root other than the strip overlaps the area. Edges that only
+        /// touch do not count. Visible is not checked, because hidden controls are still drawn on
+        /// the design surface.
+        /// </summary>
+        private static bool IsAreaFree(Rectangle area, InstrumerenreVotrip toolStrip, Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child != toolStrip && child.Bounds.IntersectsWith(area))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
